A production item holds child items, and nothing stops an item from ending up somewhere below itself, either directly or through several levels. Copying such an item with Clone never finishes: it descends until the stack is exhausted, which takes down the whole process and cannot be caught by the caller.

Clone should recognise this invalid structure and fail with an InvalidOperationException that identifies the offending item by product code and name. Valid trees must copy exactly as they do today, including those where the same item appears in more than one branch.

Clone treats the item as the root of a tree: it fills a new ProductionItem, copies the CustomData entries, then calls mChild.Clone() for every entry in Children and adds each result to the new item. That recursion has only one way to stop, which is reaching items with no children. If some item is its own descendant, that point never comes on the looping branch, and the calls nest until the stack runs out. In .NET a stack overflow is not an ordinary exception. It ends the process, so a caller cannot wrap Clone in a try block and recover.

Such a structure is easy to build. The Children setter only refuses null and stores any other list by reference, so whoever holds the list can add to it afterwards without the item being involved at all. A single wrong Add that puts a parent under its own child is enough, and nothing complains at that moment. The mistake stays silent until something walks the structure.

My first thought is to reject the loop in the setter, since that is where invalid values are already dropped. It does not work. The setter sees the list once, at assignment, and entries added later through the same reference pass it by. Silently dropping a list there would also lose real order data. Replacing the list with a checking collection would change the by-reference behaviour that callers may depend on. Clone already visits every item, so the check belongs there, and I only adjust the setter's comment to say that loops are not noticed at that point.

Inside the recursion I need to know which items lie between the root and the current one. I move the copying work into a private method, CloneBranch, which carries that path as a list, and leave the public Clone with its present signature, starting from an empty path. Each item first checks whether it is already on the path, adds itself before its children are copied, and takes itself off once they are done. The comparison is by reference. Comparing ProductCode would be wrong, because two separate items in a tree can legitimately carry the same code, and items whose code is still 0 would all look alike.

It matters that this is a path and not a set of every item seen so far. One item object placed in two branches is not a loop; Clone handles it now by making a separate copy for each place, and that has to remain. Since an item leaves the path when its branch is finished, the second encounter in a sibling branch is not mistaken for a repeat. The check costs one scan of the current depth per item, which should be negligible for production trees, as they are probably only a few levels deep.

Take item 100 with child 200, where 200 has 100 among its own children. Today Clone on 100 calls Clone on 200, which calls Clone on 100 again, and so on until the process dies. With the new lines the path is 100, then 200, and the third call finds 100 already there and throws an InvalidOperationException whose message contains 100 and its LongName. Now take 100 with children 200 and 201, both holding the same item 300. Item 300 is checked against the path 100, 200 and later against 100, 201, so both calls succeed and the result holds two independent copies of 300, just as it does now.

I choose an exception over cutting the loop and returning a partial copy. A truncated copy would look like a valid item with components missing, which is worse in a production order than a clear failure. The name goes into the message beside the code because a code of 0 identifies nothing. A chain that is extremely deep but has an end can still exhaust the stack; that is a different matter and I leave it alone.

Tests should pin down an item that is its own direct child, a loop closing two levels down, and a loop that starts below the item being cloned, where the message names the repeated item and not the root. One more should place a shared item in two branches and assert that the copies are distinct objects. ProductionOrder keeps its items in an IList of ProductionItem; if it copies them through Clone, which still has to be checked, it keeps compiling and sees a difference only for looping items.

@@ -1,7 +1,8 @@
 /*
  * Represents one product in a production order as a tree. Each item has a code, name, level,
  * quantity, route flag, a CustomData bag and child items. The setters for ProductCode and Children
- * drop invalid values without error, and Clone copies the whole tree.
+ * drop invalid values without error. Clone copies the whole tree and throws if an item turns up
+ * again below itself.
  */
 namespace ZaldeVio.Contracts.PosContracts.OrdersDb.Objects
 {
@@ -61,7 +62,9 @@
             set
             {
                 // Null is ignored, so Children is not null once the constructor has run. A
-                // non-null list is stored by reference, not copied.
+                // non-null list is stored by reference, not copied. Entries can therefore be added
+                // behind this setter, so a list that leads back to this item is not noticed here;
+                // Clone rejects it.
                 if (value != null)
                 {
                     _children = value;
@@ -76,12 +79,27 @@
         public bool Route { get; set; }
 
         /// <summary>
+        /// Copies this item and everything below it. One item may stand in several branches; it is
+        /// then copied separately for each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item is contained in its own children, directly or further down.
+        /// </exception>
+        public ProductionItem Clone()
+        {
+            return CloneBranch(new List<ProductionItem>());
+        }
+
+        /// <summary>
         /// Builds a deep copy in three steps. Scalars are set in the initializer; ProductCode
         /// passes through its setter, so a 0 stays 0. CustomData entries are copied one by one into
-        /// the new bag. Each child is cloned recursively into the new item's own list.
+        /// the new bag. Each child is cloned recursively into the new item's own list. The path
+        /// holds the items from the root of the copy down to the parent of this one.
         /// </summary>
-        public ProductionItem Clone()
+        private ProductionItem CloneBranch(IList<ProductionItem> path)
         {
+            EnsureNotOnPath(path);
+
             ProductionItem mNewItem = new ProductionItem
                                             {
                                                 ProductCode = ProductCode, 
@@ -97,12 +115,32 @@
                 mNewItem.CustomData[mPair.Key] = mPair.Value;
             }
 
+            // The item leaves the path again after its children, so meeting it in a sibling branch
+            // does not count as a loop.
+            path.Add(this);
             foreach (var mChild in Children)
             {
-                mNewItem.Children.Add(mChild.Clone());
+                mNewItem.Children.Add(mChild.CloneBranch(path));
             }
+
+            path.RemoveAt(path.Count - 1);
 
             return mNewItem;
         }
+
+        private void EnsureNotOnPath(IEnumerable<ProductionItem> path)
+        {
+            // Compared by reference: different items may share a product code.
+            foreach (var mAncestor in path)
+            {
+                if (ReferenceEquals(mAncestor, this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Production item {0} '{1}' is contained in its own children and cannot be cloned.",
+                        ProductCode,
+                        LongName));
+                }
+            }
+        }
     }
 }
